When slots are removed or inserted, the sheet's stored extent can end up different from what the requested count calls for. An oversized count wraps, and growth past slot 16383 is cut off. Both happen silently, so a wrong extent can't be traced to the call that caused it. These cases should leave a diagnostic warning with the sheet, the range and the values involved. The resulting extents must stay as they are.

Both ShiftSegments and ApplyChange move currentOffset through a cast of count to short. The existing comment in ShiftSegments already admits that a count outside the short range wraps instead of failing. ApplyChange has the same cast, and it also pulls anything above 16383 back to 16383. Neither method leaves a trace of this. Someone looking at a sheet with an implausible extent has only the final number, with nothing to say which call produced it or what was asked for.

Take currentOffset 10, start 5 and count 40000 in ShiftSegments. The cast turns 40000 into -25536, so the subtraction gives 25546 and the extent grows during a removal. That value is not below start, so the pull-back does not catch it. Today this passes without a word. With the change the result is still 25546, but a warning says the offset went from 10 to 25546 instead of -39990. In ApplyChange, currentOffset 16380 with count 10 reaches 16390 and is stored as 16383. That stays so, and a warning now records that 16390 was capped.

I compare the new offset with the same sum done in int, rather than only testing whether count fits a short. The field itself is probably a short, and then 16383 plus 20000 would overflow in the addition even though 20000 survives the cast. The int comparison catches both causes with one condition. Throwing or clamping the count would arguably be more correct, but it would change results for callers, and the need here is to see the problem first. I use Trace.TraceWarning from the standard library, fully qualified, since two methods do not justify more machinery. The sheet index comes from bucket.liw(), and it is only fetched once there is something to report.

Ordinary calls must stay quiet. Callers that shift or insert a single slot never wrap, and they only meet the cap when the extent is already at 16383. The normal pull-back in ShiftSegments, where the extent lies inside the removed slots, is expected behaviour, so I do not report it. The wrap check sits before that pull-back, so its message shows the raw result of the subtraction; a wrapped count can therefore be reported even when the pull-back then lands on a sensible slot. In ApplyChange a wrapped count can also end above 16383, and then both warnings appear, which is right because both things happened.

A test should attach a trace listener and pin the two examples above, checking both the stored offset and the warning. It should also check that currentOffset 10, start 5, count 3 gives 7 with no warning, and that an insertion ending exactly at 16383 is silent. The only thing a caller can notice is the extra trace output, and only when a listener is attached and tracing is compiled in.

@@ -22,8 +22,16 @@
         blocks.apyd(start, count);
         if (currentOffset >= start)
         {
-            // The short cast means a count outside the short range wraps instead of failing.
+            int previousOffset = currentOffset;
+            // The short cast means a count outside the short range wraps instead of failing. The
+            // wrapped value is kept, but a trace warning records it.
             currentOffset -= (short)count;
+            if (currentOffset != previousOffset - count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BlockTable.ShiftSegments: sheet {0}, start {1}, count {2}: offset wrapped from {3} to {4} instead of {5}.",
+                    bucket.liw(), start, count, previousOffset, currentOffset, previousOffset - count);
+            }
             // An extent inside the removed slots is pulled back to the last slot before start.
             if (currentOffset < start)
             {
@@ -392,10 +400,23 @@
         nodes.vjf(start, count);
         if (start <= currentOffset)
         {
+            int previousOffset = currentOffset;
+            // As in ShiftSegments, a count outside the short range wraps; the trace warning
+            // records the value that was expected.
             currentOffset += (short)count;
-            // The offset is capped at 16383. Example: 16380 + 10 is stored as 16383.
+            if (currentOffset != previousOffset + count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BlockTable.ApplyChange: sheet {0}, start {1}, count {2}: offset wrapped from {3} to {4} instead of {5}.",
+                    bucket.liw(), start, count, previousOffset, currentOffset, previousOffset + count);
+            }
+            // The offset is capped at 16383. Example: 16380 + 10 is stored as 16383, and the
+            // warning reports the 16390 that was cut off.
             if (currentOffset > 16383)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BlockTable.ApplyChange: sheet {0}, start {1}, count {2}: offset {3} capped at 16383.",
+                    bucket.liw(), start, count, currentOffset);
                 currentOffset = 16383;
             }
         }
